The wholesale profit by class report always nets SO sheets against RI sheets, so nobody can see the profit on sales alone or the cost of returns alone. Let callers pass an optional trans_no of SO or RI to restrict the report to that type.

The report totals approved SO and RI lines together, and the optional conditions cover only date, branch and class. A class with strong sales and heavy returns therefore looks the same as one with weak sales and few returns. The program's totals query divides SUM(profit_amt) by SUM(sub_amt), so the overall margin is blended in the same way. The natural remedy is one more optional condition next to the class filter, keyed by trans_no like the column it tests.

The existing filters, such as item_clsno like @item_clsno, rely on a value being bound under the same name. Following that pattern would need a matching @trans_no wherever the values are supplied, and I would have to check that code first. Only two types are meaningful here, so I compare the trimmed value with SO and RI and append a fixed clause for each. The caller's text never enters the SQL, and no new parameter is needed.

With trans_no set to "RI", the present code adds nothing for that key and the report still mixes both types. The new code adds AND t_wm_sheet_master.trans_no = 'RI'. A value of " SO " is trimmed and gives the SO clause. A missing key, a null, a blank, or something like "XX" adds no clause, so such requests keep the netted report they get today. I prefer that to an empty result, because a request that already carries an unrelated value under this key should not suddenly lose its rows. The null case needs its own fallback before Trim, since a null there would otherwise throw.

Returns keep their negative sign in a returns-only report, which I note beside the filter so nobody takes it for a mistake. The header comment also has to change, because it describes the optional conditions as date, branch and class with named parameters. Tests should pin down the clause for each type, its absence for missing, null, blank and unknown values, and that no @trans_no appears in the text.

@@ -3,7 +3,8 @@
  * per warehouse and two-character item class. A derived table first folds each detail line into
  * its combination item when one exists. The lines are then joined to sheet headers, item and class
  * rows, branch names and the daily summary that supplies cost price. Optional date, branch and
- * class conditions add clauses with named parameters, while the operator's branch grant and price
+ * class conditions add clauses with named parameters, and an optional trans_no of SO or RI keeps
+ * only that sheet type through a fixed clause, while the operator's branch grant and price
  * data rights narrow the rows or force an empty result. Only the SQL string is returned, so values
  * for @beginDate, @endDate, @branch_no and @item_clsno must be bound under those names.
  */
@@ -130,6 +131,19 @@
                 whereStr.Append(" AND t_bd_item_info.item_clsno like @item_clsno ");
             }
 
+            // An optional trans_no of SO or RI limits the report to sales or to returns; returns
+            // keep their negative sign. The clause is fixed text, so no parameter has to be bound,
+            // and a missing, blank or other value leaves both types in the totals.
+            string transNo = conditions.ContainsKey("trans_no") ? (conditions["trans_no"].ToObject<string>() ?? "").Trim() : "";
+            if (transNo == "SO")
+            {
+                whereStr.Append(" AND t_wm_sheet_master.trans_no = 'SO'");
+            }
+            else if (transNo == "RI")
+            {
+                whereStr.Append(" AND t_wm_sheet_master.trans_no = 'RI'");
+            }
+
             // The granted branch text is placed into the SQL below unchanged, with no quotes added
             // here, so its own form decides how each comparison reads.
             string branch_no = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
